Names whose title contains a year-like number pick up the wrong release year when no import mask matches. For "Blade Runner 2049 (2017)" the title comes out as "Blade Runner" with year 2049, even though the name plainly marks 2017 as the release year by putting it in parentheses. The fallback parsing should treat a year in round or square brackets as the release year and keep the earlier number in the title. Names with no bracketed year, or with the bracketed year only after the quality tag or a language marker, should parse exactly as they do now.

When no mask matches, ParseName takes the first YearRegex match whose index is above 0 as the year. It then cuts the title at the earliest of that year, the quality match and the first marker. The index check keeps "1917 (2019)" working, because the leading 1917 is skipped. A year-like number later in the title is not skipped, though. "Blade Runner 2049 (2017)" has year matches at index 13 and at index 19. The first one wins, so Year becomes 2049, titleEnd becomes 13, and the title is cut down to "Blade Runner". Release folders like this are common, and the parenthesised year is the reliable signal in them.

I want the fallback to prefer a year in round or square brackets. Every bracketed year is also a YearRegex match, because a bracket or space before and after the digits passes that regex's lookarounds. So the new rule only changes which of the existing candidates is chosen. A name with no bracketed year keeps exactly today's result, and "1917 (2019)" still gives 2019 at index 6, as before.

A bracketed year after the quality tag or a marker is a trap. Take "Movie 1999 1080p (2000)". Today it gives Year 1999 and the title "Movie". If the bracketed 2000 at index 18 won, titleEnd would be capped by the quality at index 11, and the title would be "Movie 1999", which is worse. So the bracketed year should count only when it lies before the first quality tag or marker. To do that, I split the current single titleEnd computation in two. First comes a tagStart built from the quality and marker indexes, with the same Where, DefaultIfEmpty(name.Length), Min pattern. Then the year is chosen with tagStart known, and titleEnd is the smaller of the year's index and tagStart. The array gets an explicit int? element type now, though the marker element would still fix the inferred type without the year.

The choice itself goes into a small helper, FindReleaseYear, backed by a new generated BracketedYearRegex. The helper takes the first bracketed match whose year group lies before tagStart. Failing that, it falls back to the unchanged YearRegex rule. It returns the Group of the year, not the whole bracketed Match, so Index and Value point at the four digits. That keeps int.Parse and the title cut exactly as they are today. Match derives from Group, so both branches return one type. The regex allows spaces inside the brackets, as in "( 2017 )", and accepts either bracket kind on either side. Mixed brackets are harmless here.

I considered two other options. One was taking the last year match instead of the first. That breaks "Movie 2019 1080p 2020"-style names and anything where the title is followed by a later number. The other was a mask-only fix, but users without a matching mask are exactly the ones who need the fallback to be sensible. The mask path, Clean and NormalizeQuality stay as they are.

Here is the example worked through. For "Blade Runner 2049 (2017)", tagStart is 24, the name's length. The bracketed year group sits at 19, so Year becomes 2017 and the raw title is "Blade Runner 2049 (". Clean trims the trailing "(" and space and gives "Blade Runner 2049". The dotted form "Blade.Runner.2049.(2017).1080p" behaves the same. The year at 19 is before the quality at 25, and Clean turns the dots into spaces first. "Dune 2021 1080p" is unchanged. It has no bracket, so the year at 5 and the quality at 10 still give "Dune" and 2021.

The header comment and the comments in the fallback block describe the old rule, so they need rewording. The comment that explains the whole-name case through DefaultIfEmpty should now say that tagStart falls back to the name's length. Callers that parse series folders through the one-argument Parse benefit too, since they use the same fallback.

Tests should pin down several cases. "Blade Runner 2049 (2017)" and its dotted and square-bracket variants should give the full title and 2017. "1917 (2019)" and "2001 A Space Odyssey (1968)" should stay as they are today. "Movie 1999 1080p (2000)" should still give "Movie" and 1999, and a name with only an unbracketed year should be unaffected.

@@ -2,7 +2,9 @@
  * Splits a file or folder name into metadata fields. Quality and language markers are read from
  * the whole name in every case. Title, original title, actors and year come from the first enabled
  * import mask whose category fits and whose pattern matches the whole name. Without a matching
- * mask, the title runs up to the earliest year, quality tag or marker. Clean strips markers,
+ * mask, a year in round or square brackets before the first quality tag or marker is preferred
+ * as the release year, and the title runs up to the earliest of the year, quality tag or marker.
+ * Clean strips markers,
  * quality tags, empty brackets and separators from each extracted text, and the raw name is used
  * when the title comes out blank.
  */
@@ -67,19 +69,20 @@
         }
         else
         {
-            // A year at the very start belongs to the title (e.g. "1917 (2019)").
-            var yearMatch = YearRegex().Matches(name).FirstOrDefault(match => match.Index > 0);
-            // For "Dune 2021 1080p", the year is at index 5 and the quality at 10, so titleEnd is
-            // 5, the title is "Dune" and Year is 2021. For "1917 (2019)", the match at index 6 is
-            // chosen, the title "1917 (" loses its trailing "(" in Clean, and the result is
-            // "1917".
-            metadata.Year = yearMatch is null ? null : int.Parse(yearMatch.Value);
-            // When there is no year, quality or marker, DefaultIfEmpty makes the whole name the
-            // title.
-            var titleEnd = new[] { yearMatch?.Index, qualityMatch.Success ? qualityMatch.Index : null, markers.FirstOrDefault()?.Index }
+            // Quality tags and markers end the title wherever they stand.
+            var tagStart = new int?[] { qualityMatch.Success ? qualityMatch.Index : null, markers.FirstOrDefault()?.Index }
                 .Where(index => index is not null)
                 .DefaultIfEmpty(name.Length)
                 .Min()!.Value;
+            var yearMatch = FindReleaseYear(name, tagStart);
+            // For "Dune 2021 1080p", the year is at index 5 and the quality at 10, so titleEnd is
+            // 5, the title is "Dune" and Year is 2021. For "Blade Runner 2049 (2017)", the
+            // bracketed year at index 19 is chosen, the title "Blade Runner 2049 (" loses its
+            // trailing "(" in Clean, and the result is "Blade Runner 2049" with Year 2017.
+            metadata.Year = yearMatch is null ? null : int.Parse(yearMatch.Value);
+            // When there is no year, quality or marker, tagStart is the name's length and the
+            // whole name becomes the title.
+            var titleEnd = yearMatch is null ? tagStart : Math.Min(yearMatch.Index, tagStart);
             metadata.Title = Clean(name[..titleEnd]);
         }
 
@@ -105,6 +108,20 @@
             _ => Regex.Escape(part)
         });
         return new Regex("^" + string.Concat(parts) + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    private static Group? FindReleaseYear(string name, int tagStart)
+    {
+        // A year in round or square brackets before the first quality tag or marker is taken
+        // first, so a number in the title such as the "2049" of "Blade Runner 2049 (2017)" is
+        // not read as the year. The group holds only the digits, so its index is never 0 and
+        // "1917 (2019)" still gives 2019 at index 6.
+        var bracketed = BracketedYearRegex().Matches(name)
+            .Select(match => match.Groups["year"])
+            .FirstOrDefault(group => group.Index < tagStart);
+        // Otherwise the first standalone year wins, except one at the very start, which belongs
+        // to the title (e.g. "1917 2019").
+        return bracketed ?? YearRegex().Matches(name).FirstOrDefault(match => match.Index > 0);
     }
 
     private static List<Marker> FindMarkers(string name)
@@ -177,6 +194,12 @@
     [GeneratedRegex(@"(?<![\p{L}\d])(?:19|20)\d{2}(?![\p{L}\d])")]
     private static partial Regex YearRegex();
 
+    /// <summary>
+    /// Matches a year from 1900 to 2099 in round or square brackets, such as "(2017)" or "[ 2017 ]".
+    /// </summary>
+    [GeneratedRegex(@"[(\[]\s*(?<year>(?:19|20)\d{2})\s*[)\]]")]
+    private static partial Regex BracketedYearRegex();
+
     [GeneratedRegex(@"(?<![\p{L}\d])(?:2160p|1440p|1080p|1080i|720p|576p|480p|4K|UHD)(?![\p{L}\d])", RegexOptions.IgnoreCase)]
     private static partial Regex QualityRegex();
 
